The weapon history dialog describes a weapon level in detail but never tells the player whether they already have it. It shows how to get the weapon even when it is already theirs, and nothing says how much of the collection is complete. Let the dialog's layout display two more texts: a status for the selected weapon level, reading "Obtained" or "Not obtained yet", and an overall progress text such as "2/6" that counts obtained weapon levels against all of them and is up to date whenever the dialog opens. The existing texts should stay as they are.

Init already does most of the work this feature needs and then drops the result. It fetches every weapon level, looks up the player's own weapon for each one through GetUserWeapon, and checks that userWeapon.Level is at least the level in question. When both tests pass, it fetches a MasterWeapon into a local called master that nothing reads. The loop therefore works out which levels the player has reached, and none of that gets to the screen.

OnWeaponClick has the matching gap. It fills in the place text, the type, the level and the description from master data alone, so a level the player has already reached looks the same as one they have never touched. In a history view, that is the first thing I would expect a player to want to know.

The rule for "obtained" is already in Init's conditions: the player has a weapon for that WP_Id, and its level is equal to or above the level being examined. I want a single copy of that rule, because the status and the count would look broken if they ever disagreed. So I move it into a small private method, IsObtained, which takes a MasterWeaponLevel. Init calls it for every entry and OnWeaponClick calls it for the selected one. The alternative is to have Init remember the obtained ids in a set and let OnWeaponClick consult it, but that makes the status depend on Init having run first. UIWeaponDataModule calls OnWeaponClick directly on the handler with an id, so I prefer a status that is worked out from that id alone.

Take a weapon with three levels that the player holds at level 2, and a second weapon with three levels that they do not own. Today Init goes through six entries, enters the inner branch twice, and shows nothing for it. With the change the same pass counts two and CollectionProgress becomes "2/6". Selecting level 2 of the first weapon sets WeaponStatus to "Obtained", because 2 >= 2 holds. Selecting level 3 gives "Not obtained yet", because 2 >= 3 does not. Any level of the second weapon also gives "Not obtained yet", since GetUserWeapon returns null there and the null test comes first.

One consequence of the rule is that a weapon enhanced to level 2 still counts level 1 as obtained. That suits a history, where the player did have that level once, and it is what the present comparison already says. With no weapon levels at all the loop does not run and the text is "0/0", which is odd to read but harmless.

Order matters slightly in Init. I set the progress text before lstController.Refresh(), because refreshing the list probably triggers a selection, and the dialog should have its overall figure in place by then. Init takes both the level list and the player's weapons from the service each time it runs, so the count starts from zero and cannot accumulate from one opening to the next. The lookup into master goes away, as its result is never used and counting takes its place.

Both new values are string properties marked with UIManProperty and written in the same shape as WeaponType, with a backing field that starts empty and a setter that calls OnPropertyChanged. A bool for the status would be tempting, but a ready-made text can be bound to a label just as the type is. The layout still has to gain two labels bound to WeaponStatus and CollectionProgress before a player sees anything; until then the dialog should look as it does now. The description at the top of the file lists what the bindable properties hold, so it needs to mention both.

A test should pin down the boundary of the comparison, with the player's level one below, equal to and one above the selected level, along with the case of a weapon the player does not own. It should also check the count over a mix of owned and unowned weapons, and that a second run of Init after a weapon has gained a level raises the count by one rather than adding to the earlier total.

@@ -1,6 +1,7 @@
 /*
  * Shows a weapon detail dialog whose bindable properties hold the selected weapon level's name,
- * stats, type, level, description and how-to-get text. OnShow subscribes to GM.UI.OnBack and sets
+ * stats, type, level, description, how-to-get text and obtained status, plus a collection
+ * progress text that is recounted on each show. OnShow subscribes to GM.UI.OnBack and sets
  * a two-button footer. Back hides the dialog and unsubscribes, and once hiding completes the
  * UIHistory list is reselected. OnWeaponClick looks up a weapon level by id, fills in the
  * properties and swaps the previewed model under boxWeaponModel.
@@ -65,6 +66,22 @@
             _weaponType = value; OnPropertyChanged();
         }
         get { return _weaponType; }
+    }
+    private string _weaponStatus = string.Empty;
+    [UIManProperty]
+    public string WeaponStatus
+    {
+        set
+        { _weaponStatus = value; OnPropertyChanged(); }
+        get { return _weaponStatus; }
+    }
+    private string _collectionProgress = string.Empty;
+    [UIManProperty]
+    public string CollectionProgress
+    {
+        set
+        { _collectionProgress = value; OnPropertyChanged(); }
+        get { return _collectionProgress; }
     }
     private int _weaponLevel;
     [UIManProperty]
@@ -121,19 +138,26 @@
     {
         List<MasterWeaponLevel> maxWeaponLevel = GM.Service<WeaponService>().GetAllWeaponLevel();
 
+        int obtainedCount = 0;
         for (int i = 0; i < maxWeaponLevel.Count; i++)
         {
-            UserWeapon userWeapon = GM.Service<WeaponService>().GetUserWeapon(maxWeaponLevel[i].WP_Id);
-            if (userWeapon != null)
+            if (IsObtained(maxWeaponLevel[i]))
             {
-                if (userWeapon.Level >= maxWeaponLevel[i].Level)
-                {
-                    MasterWeapon master = GM.Service<WeaponService>().GetMasterWeapon(userWeapon.Id);
-                }
+                obtainedCount++;
             }
         }
+        CollectionProgress = obtainedCount + "/" + maxWeaponLevel.Count;
 
         lstController.Refresh();
+    }
+
+    /// <summary>
+    /// A weapon level counts as obtained when the player owns the weapon at that level or higher.
+    /// </summary>
+    private bool IsObtained(MasterWeaponLevel weaponLevel)
+    {
+        UserWeapon userWeapon = GM.Service<WeaponService>().GetUserWeapon(weaponLevel.WP_Id);
+        return userWeapon != null && userWeapon.Level >= weaponLevel.Level;
     }
 
     public void OnWeaponClick(string id)
@@ -160,6 +184,7 @@
         }
         WeaponType = masterWeapon.WeaponType.ToString();
         WeaponLevel = masterWeaponLevel.Level;
+        WeaponStatus = IsObtained(masterWeaponLevel) ? "Obtained" : "Not obtained yet";
         Description = masterWeaponLevel.Description;
 
 
